When an add-on refuses to let a building be removed or a vessel be recycled but gives no reason, the player is told only that "an add-on stopped it". With several add-ons installed there is no way to tell which one refused, and the log says nothing either. Refusals without a reason should name the add-on that made them, every refusal should be written to the log with that add-on's name, and the error logged for a failing handler should name its add-on too. Refusals that come with a reason should keep showing that reason unchanged.

The two cancellable events, BeforeBuildingRemove and BeforeRecycle, run through AskRemove and AskRecycle. Each builds a ColonyCancelArgs and hands Safe a lambda that calls the next handler only while a.Cancel is still false. Afterwards it returns null if nothing cancelled, the handler's Reason if one was given, and otherwise the fixed text "an add-on stopped it". The two methods are copies of each other apart from the field they set on the args, the event and the label.

The weakness is in that fallback. After Safe returns, the args still say that someone refused, but nothing records who. The handler that set Cancel is gone, so the menu that asks whether a building can be removed, and the recycling code that asks about a vessel, can only pass on a generic sentence. A player with several colony add-ons installed sees a refusal, has no idea which add-on to configure or report, and finds nothing in the log either. A refusal is never logged at all, even when it carries a Reason.

Safe already walks the invocation list one handler at a time and hands each one to the callback. That is the natural place to notice the refuser. In the callback, right after calling a handler, I check whether a.Cancel has become true. If it has, that handler is the one that refused. Later handlers are skipped once Cancel is set, so the first handler to cancel is the only one that can ever be recorded. That matches the existing rule that the first refusal wins and its Reason stands.

One case needs care. The comment in AskRemove promises that a handler that sets Cancel and then throws still refuses, because the flag stays on the shared args. If I recorded the refuser only after a normal return, that handler would refuse without being named. I therefore put the call in a try with a finally that records the handler whenever a.Cancel is set on the way out. The exception still travels up into Safe's catch and is logged there as before, and the refusal is credited to the handler that made it. A handler that sets Cancel and clears it again before returning leaves Cancel false, records nothing and lets the next handler run, just as today.

Both Ask methods need exactly this logic, so I move it into one private helper that takes the delegate, the args and the label. AskRemove and AskRecycle shrink to building their args and returning the helper's result. I considered patching the two copies separately. That would double the try/finally and the naming code, and the next cancellable event would then be a third copy. The helper keeps the "null means allowed" contract in one place. The comments about first refusal winning and about always returning non-null text move into it, so they stay true.

The next question is how to name an add-on from a delegate. The error log in Safe uses h.Method.DeclaringType and h.Method.Name, and that is enough for a developer. It is not a good name for a player, especially since subscribers usually pass lambdas. A lambda's method lives in a generated nested class of the subscriber, and that class's type name means nothing to anyone. The assembly, however, is always the subscriber's own, and for a plugin the assembly name is effectively the add-on's name. So a small helper takes DeclaringType.Assembly.GetName().Name. It returns null when the delegate is null, when the method has no declaring type (a dynamic method), or when the name comes back empty. Callers of the helper then fall back to the old wording. Reaching the assembly through Type needs no new using directive.

The texts are as follows. A refusal with a Reason returns that Reason exactly as today, because callers show it to the player and add-ons word it on purpose. A refusal without a Reason returns "the add-on " followed by the name and " stopped it". When no name can be found it returns "an add-on stopped it", the current text, so the fallback is never worse than today and is never null. Every refusal is also written to the log as the add-on's name, or "An add-on" when none is known, then " refused ", the event label, a colon and the reason text. Refusals are rare and come from deliberate player actions, so Debug.Log fits. They are not errors, which is why it is not Debug.LogError.

Take an example. A plugin whose assembly is named MyColonyRules subscribes a lambda to BeforeBuildingRemove that only sets Cancel. Today AskRemove returns "an add-on stopped it" and logs nothing. Afterwards it returns "the add-on MyColonyRules stopped it" and logs "[ConstellationColonies] MyColonyRules refused BeforeBuildingRemove: the add-on MyColonyRules stopped it". If the same handler also sets Reason to "needs a crew", both versions return "needs a crew", and the new one also logs "[ConstellationColonies] MyColonyRules refused BeforeBuildingRemove: needs a crew".

A second example: two handlers on BeforeRecycle, one from assembly A that allows and one from assembly B that cancels without a Reason. Today the result is "an add-on stopped it". Afterwards it is "the add-on B stopped it", because the finally only records a handler when Cancel is true after it runs, and A's run leaves it false.

The error line in Safe should name the add-on too. It already sets out to identify the failing add-on, but it prints only type and method, which for a lambda is the generated nested class. I add " in " plus the add-on name, or "an unknown add-on", after the method, and correct the comment that describes what the line names. The rest of the message stays as it is. The header comment of the class, which explains how to refuse, gains a sentence on how unreasoned refusals are named and that refusals are logged.

Callers see no change in signatures. AskRemove and AskRecycle keep their parameters and still return null for permission and non-null text for refusal. The menu and recycling code probably just show that string, and they now get a more specific sentence only where the generic one was used before. Subscribers register exactly as before. Handlers set Cancel and Reason the same way, and the order in which handlers run, the skipping after the first refusal and the swallowing of exceptions are all unchanged.

A test should pin down the following. A reason-less refusal names the handler's assembly. A refusal with a Reason returns the Reason untouched. A handler that sets Cancel and then throws still refuses and is still the one named. A handler that allows, followed by one that refuses, names only the second. With no subscribers, or with handlers that never cancel, the result is null. A refusal from a handler whose declaring type is null still yields "an add-on stopped it".

@@ -10,7 +10,9 @@
     // and the rest are still told.
     //
     // Two events can be cancelled: removing a building and recycling a vessel. A handler
-    // sets Cancel (and optionally Reason) on the args to refuse.
+    // sets Cancel (and optionally Reason) on the args to refuse. A refusal without a Reason
+    // names the add-on (by assembly) whose handler made it, and every refusal is written to
+    // the log with that add-on's name, so the player can tell which add-on said no.
     public static class ColonyEvents
     {
         // A colony has just been founded.
@@ -57,12 +59,52 @@
                 try { call(h); }
                 catch (Exception e)
                 {
-                    // The log names the handler's type and method, so the failing add-on can be
-                    // identified. The exception is swallowed here and never reaches the caller.
+                    // The log names the handler's type and method and the add-on it belongs to, so
+                    // the failing add-on can be identified. The exception is swallowed here and
+                    // never reaches the caller.
                     Debug.LogError("[ConstellationColonies] A plugin's " + what +
-                        " handler (" + h.Method.DeclaringType + "." + h.Method.Name + ") failed: " + e);
+                        " handler (" + h.Method.DeclaringType + "." + h.Method.Name + " in " +
+                        (AddOnName(h) ?? "an unknown add-on") + ") failed: " + e);
                 }
             }
+        }
+
+        // Names the add-on a handler belongs to by its assembly, or null when that cannot be told.
+        // A lambda's declaring type is a generated nested class, but its assembly is still the
+        // subscriber's own.
+        static string AddOnName(Delegate h)
+        {
+            if (h == null) return null;
+            Type t = h.Method.DeclaringType;
+            if (t == null) return null;
+            string n = t.Assembly.GetName().Name;
+            return string.IsNullOrEmpty(n) ? null : n;
+        }
+
+        // Runs a cancellable event. Returns null when allowed, else the reason to refuse.
+        static string Ask(Delegate d, ColonyCancelArgs a, string what)
+        {
+            Delegate refuser = null;
+            // Once a handler sets Cancel, the later handlers are not called, so the first refusal
+            // wins and its Reason stands. A handler that sets Cancel and then throws still
+            // refuses, because the flag stays on the shared args; the finally block still records
+            // it as the one that refused.
+            Safe(d, h =>
+            {
+                if (a.Cancel) return;
+                try { ((Action<ColonyCancelArgs>)h)(a); }
+                finally { if (a.Cancel) refuser = h; }
+            }, what);
+            if (!a.Cancel) return null;
+            string who = AddOnName(refuser);
+            // A refusal always returns non-null text, even when the handler gave no Reason, so
+            // callers can treat null alone as permission. Without a Reason the text names the
+            // add-on when it can be told.
+            string reason = !string.IsNullOrEmpty(a.Reason) ? a.Reason
+                : who != null ? "the add-on " + who + " stopped it"
+                : "an add-on stopped it";
+            Debug.Log("[ConstellationColonies] " + (who ?? "An add-on") + " refused " + what + ": " + reason);
+            return reason;
         }
 
         /// <summary>
@@ -91,24 +133,13 @@
         internal static string AskRemove(ColonyData c, PlacedObjectData o)
         {
             var a = new ColonyCancelArgs { Colony = c, Building = o };
-            // Once a handler sets Cancel, the later handlers are not called, so the first refusal
-            // wins and its Reason stands. A handler that sets Cancel and then throws still
-            // refuses, because the flag stays on the shared args.
-            Safe(BeforeBuildingRemove, h => { if (!a.Cancel) ((Action<ColonyCancelArgs>)h)(a); },
-                "BeforeBuildingRemove");
-            if (!a.Cancel) return null;
-            // A refusal always returns non-null text, even when the handler gave no Reason, so
-            // callers can treat null alone as permission.
-            return string.IsNullOrEmpty(a.Reason) ? "an add-on stopped it" : a.Reason;
+            return Ask(BeforeBuildingRemove, a, "BeforeBuildingRemove");
         }
 
         internal static string AskRecycle(ColonyData c, Vessel v)
         {
             var a = new ColonyCancelArgs { Colony = c, Vessel = v };
-            Safe(BeforeRecycle, h => { if (!a.Cancel) ((Action<ColonyCancelArgs>)h)(a); },
-                "BeforeRecycle");
-            if (!a.Cancel) return null;
-            return string.IsNullOrEmpty(a.Reason) ? "an add-on stopped it" : a.Reason;
+            return Ask(BeforeRecycle, a, "BeforeRecycle");
         }
 
         internal static void CrewMove(string kerbal, PlacedObjectData from, PlacedObjectData to, Vessel v)
